The control plans page says nothing about how its datastore calls turn out. If a row is opened or duplicated and its full item no longer exists, the null result goes onward silently. A delete that answers false or null leaves no record either, and neither does a slow list load or one that finishes after cancellation. We want standard trace output giving the action, the row's `Identifiant` and the outcome, with unusual outcomes standing out as warnings. List loads should give a row count, when known without extra work, and a duration. Results and exceptions must stay as they are.

Every datastore call on this page is awaited and its result goes straight on to the next step. That is fine while everything works, but when a user says that a plan opened blank or a delete did nothing, there is no record here of which id was asked for or what came back. The information exists for a moment in a local variable and is then lost.

The most misleading case is edit. `GetViewItemAsync` receives `item?.Identifiant ?? 0`, and whatever it returns becomes `itemUpdate` and goes into `Plan_ControleEditItemViewModel`. If another user has deleted the plan since the list was loaded, the datastore probably answers null, and the editor is then built around null with no sign that a lookup failed. Duplicate makes the same lookup and hands the result to `Cloner.Clone`. How the cloner treats null still has to be checked, but either way the failed lookup is the fact worth recording, so I trace right after the read and before the clone.

Take a row with `Identifiant` 42 whose full item is gone. Today `EditAsync` reads null, passes it on and writes nothing. With the new lines it still reads null and still passes it on, but a warning says "Plans_ControlePageViewModel.EditAsync: no view item found for Identifiant 42." If the item is there, the same place writes an information line, "view item read for Identifiant 42", after the same prefix. A null row shows up as `Identifiant` 0, because the existing fallback is kept and the traced value is exactly the one sent to the datastore.

Delete is the other place where outcomes disappear. The nullable result is returned unchanged, and null and false are deliberately left distinct for the base class. I keep that and write the answer down first: true gives an information line, anything else a warning that names null or false. For id 42 and an answer of false, the method still returns false, and the trace now says that the datastore answered false for `Identifiant` 42. I word it as the datastore's answer because I don't know from here what null is meant to signal.

The list load needs slightly different facts. It has no id, so what helps is how many rows came back and how long it took. The doc comment already admits that the cancellation token is not passed on, which means a cancelled load runs to the end unnoticed. I don't change that, since making cancellation effective would alter behaviour, but I check `cts.IsCancellationRequested` after the read and warn if it is set. That makes the wasted work visible and gives some evidence if someone later wants to pass the token through.

Counting rows has a trap. The method returns `IEnumerable<Vue_Plan_Controle_List>`, and calling `Count()` on a deferred sequence would run it once for the trace and again for the page. So I only read `Count` when the result is already an `ICollection<Vue_Plan_Controle_List>`, and otherwise write "unknown". A list of three rows gives "3 rows read", while a lazy sequence or a null result gives "unknown rows read" and is returned untouched. The duration covers the await only, so with a lazy sequence it would not include the later enumeration.

For the output I use `System.Diagnostics.Trace` from the standard library. The program may well have its own logger, but nothing in these methods uses one, and I would rather not guess at its name or shape. `Trace` has the levels I need and lets the host decide where the lines go by attaching listeners. I write the names fully qualified, as the file already does for `System.Threading.CancellationToken` and `System.Func`, so no import can clash with a helper of the same short name. The calls are compiled only where the `TRACE` symbol is defined, which is the usual default but worth confirming for the release build.

Three places read a single item by id: duplicate, edit and the loader function given to the base class. They need the same null test and the same wording, so one small private method serves all three, with the action passed in through `nameof`. The loader lambda becomes a block so that it can trace before returning; it still returns the same item typed as object. List and delete each have their own message and stay inline.

I considered catching exceptions just to trace them and rethrow. I leave that out: an exception already travels to the caller with its own message and stack, whereas null, false and late results are what vanish today. Nothing is swallowed or replaced, and nobody who builds the page through its parameterless constructor has to change anything.

A test can attach a listener to `Trace.Listeners` and put a fake behind the datastore, if `DataAccessService.Current` allows it. It should pin down a warning with the id for a missing item in edit, duplicate and the loader, and an information line for a found one. It should also check that true, false and null come back from delete unchanged, that only the last two warn, and that a lazy list is not enumerated by the load itself.

@@ -50,7 +50,21 @@
         /// </summary>
         protected override async Task<IEnumerable<Vue_Plan_Controle_List>> GetAllItemsAsync(System.Threading.CancellationToken cts)
         {
-            return await DataAccessService.Current.Plan_ControleDataStore.GetViewItemsAsync();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            IEnumerable<Vue_Plan_Controle_List> items = await DataAccessService.Current.Plan_ControleDataStore.GetViewItemsAsync();
+            watch.Stop();
+
+            // Only a collection that is already filled is counted, so that tracing never
+            // enumerates a deferred sequence.
+            var count = (items as ICollection<Vue_Plan_Controle_List>)?.Count.ToString() ?? "unknown";
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(Plans_ControlePageViewModel)}.{nameof(GetAllItemsAsync)}: {count} rows read in {watch.ElapsedMilliseconds} ms.");
+            if (cts.IsCancellationRequested)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(Plans_ControlePageViewModel)}.{nameof(GetAllItemsAsync)}: the read ran to its end although cancellation was requested.");
+            }
+            return items;
         }
 
         #endregion
@@ -75,7 +89,9 @@
         {
             // The list row only carries summary columns, so the full view item is reloaded by
             // `Identifiant`. A null row falls back to id 0.
-            var itemToRead = await DataAccessService.Current.Plan_ControleDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            var identifiant = item?.Identifiant ?? 0;
+            var itemToRead = await DataAccessService.Current.Plan_ControleDataStore.GetViewItemAsync(identifiant);
+            TraceItemRead(nameof(DuplicateAsync), identifiant, itemToRead);
             // The copy is handed to the editor so that changes made there do not touch the
             // instance just loaded.
             var itemDuplicate = Cloner.Clone(itemToRead);
@@ -89,7 +105,9 @@
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Plan_Controle_List item)
         {
-            var itemToRead = await DataAccessService.Current.Plan_ControleDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            var identifiant = item?.Identifiant ?? 0;
+            var itemToRead = await DataAccessService.Current.Plan_ControleDataStore.GetViewItemAsync(identifiant);
+            TraceItemRead(nameof(EditAsync), identifiant, itemToRead);
             // Unlike duplicate, the loaded instance itself goes to the editor.
             var itemUpdate = itemToRead;
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() =>
@@ -104,7 +122,19 @@
         {
             // The datastore's nullable result is returned unchanged, so null and false pass
             // through to the base class as they are.
-            var deleteResult = await DataAccessService.Current.Plan_ControleDataStore.DeleteEntityAsync(item.Identifiant);
+            var identifiant = item.Identifiant;
+            bool? deleteResult = await DataAccessService.Current.Plan_ControleDataStore.DeleteEntityAsync(identifiant);
+            if (deleteResult == true)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(Plans_ControlePageViewModel)}.{nameof(DeleteAsync)}: the datastore answered true for Identifiant {identifiant}.");
+            }
+            else
+            {
+                var answer = deleteResult == null ? "null" : "false";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(Plans_ControlePageViewModel)}.{nameof(DeleteAsync)}: the datastore answered {answer} for Identifiant {identifiant}.");
+            }
             return deleteResult;
         }
 
@@ -124,8 +154,30 @@
         /// </summary>
         public override System.Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore()
         {
-            return async x => await DataAccessService.Current.Plan_ControleDataStore
-                .GetViewItemAsync(x);
+            return async x =>
+            {
+                var itemRead = await DataAccessService.Current.Plan_ControleDataStore.GetViewItemAsync(x);
+                TraceItemRead(nameof(AccesToGetViewItemFuncOfDatastore), x, itemRead);
+                return itemRead;
+            };
+        }
+
+        /// <summary>
+        /// Traces the outcome of one read by id: a warning when nothing was found, an information
+        /// line otherwise.
+        /// </summary>
+        private static void TraceItemRead(string action, long identifiant, object itemRead)
+        {
+            if (itemRead == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(Plans_ControlePageViewModel)}.{action}: no view item found for Identifiant {identifiant}.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(Plans_ControlePageViewModel)}.{action}: view item read for Identifiant {identifiant}.");
+            }
         }
 
         /// <summary>
